When a controller is paused and receives a new target, it now asks for a path twice. The first request is made while the path follower is still disabled. Resume then sends a second request for the same destination. The code that switches the path follower on or off and updates the pause flag is also written out separately in Pause and Resume. Redirecting a paused controller should issue a single path request once the follower is running again. The pause state should be kept in step in one place, so GoTo, Pause, Resume and Teleport cannot drift apart.

Today, GoTo assigns the position to _target, writes it to _aiPath.destination and calls _aiPath.SearchPath(). Only after that does it check _isOnPause. If the controller is paused, it calls Resume. Resume sets _aiPath.enabled to true, writes _target to _aiPath.destination a second time, clears _isOnPause and calls SearchPath() again. So every GoTo on a paused controller sends two path requests for the same destination. The first one is made while the path component is disabled.

The cause is that "point the path at the current target and search" is written out in two places. GoTo does it unconditionally before deciding whether it needs Resume, and Resume does it again because it cannot know whether GoTo already did. The comment in Resume explains why Resume reassigns the destination: GoTo may have changed the target while paused. That reasoning is sound, but it makes the earlier assignment and search in GoTo redundant in exactly the paused case.

A second small duplication sits in Pause and Resume. Each writes _aiPath.enabled and _isOnPause as a matched pair, with the values mirrored. The invariant that the flag and the component's enabled state agree is only kept because both methods happen to write both fields. Teleport relies on that invariant through Pause, and so does the IsOnPause property. OnTargetReachedHandler also decides whether to consume the one-shot callback by reading _isOnPause, so a mismatch there would change which arrivals run a caller's Then action.

My plan is to give each of these jobs a single home. A private SetPaused(bool) writes _aiPath.enabled as the negation of its argument and _isOnPause as the argument itself, in the same order Pause and Resume use today. A private FollowTarget() writes _target to _aiPath.destination and calls SearchPath(). Pause becomes a call to SetPaused(true). Resume becomes SetPaused(false) followed by FollowTarget(). GoTo stores the new callback and target, then either calls Resume when paused or FollowTarget when not. Exactly one search follows in each branch.

I considered the alternative the code itself suggests. I could keep GoTo as it is and drop the second assignment and search from Resume, or move the pause check above the search in GoTo and leave Resume alone. Dropping the search from Resume breaks the plain Pause/Resume cycle. A caller that pauses and resumes without a new GoTo relies on Resume to restart the search toward the stored target, and the path follower probably does not pick up again on its own after being re-enabled. Moving the check inside GoTo would still leave the same two statements spelled out twice. Routing GoTo through Resume in the paused case and through one shared helper otherwise gives a single path request per call and a single spelling of it.

Consider an example. The controller is paused with a previous target of (1, 1), and GoTo is called with (3, 4). Under the present lines, destination becomes (3, 4) and SearchPath runs with the component disabled. Then Resume sets enabled to true, sets destination to (3, 4) again, clears the flag and runs SearchPath a second time. Under the new lines, Resume runs directly: enabled becomes true, _isOnPause becomes false, destination becomes (3, 4), and SearchPath runs once. The end state is the same: enabled, not paused, heading to (3, 4). There is one request fewer, and the surviving request is the one made with the component active.

For an unpaused controller, the two versions behave the same. GoTo with (5, 0) writes (5, 0) to the destination and searches once, both before and after. A Resume called on a controller that was never paused still enables the component, clears the flag, reassigns the stored target and searches, as it does now. Pause still leaves the component disabled and the flag set. Teleport still pauses first through Pause, so its guarantee that the follower cannot move the transform back in the meantime holds.

Ordering around the callback matters. GoTo still creates the fresh DelayedCb and stores _target before any path request. So if the path component reports arrival during or after the search, OnTargetReachedHandler finds the new callback rather than the old one. The handler itself is untouched: it still keeps the callback while paused, still clears it before invoking, and still raises TargetHasBeenReached afterwards. AbstractBrain subscribes to that event through Controller, so nothing it depends on moves.

The comments need mending. The Resume comment about reassigning the destination belongs with the new helper, because that is where the reassignment now lives. It stays true there: FollowTarget always reads _target, which GoTo may have replaced while paused. The comment in GoTo about a paused controller having its path disabled stays. I am extending it to say that Resume both enables the path and requests it, since that is now why GoTo does not search on its own in that branch. The GoTo doc comment about replacing the pending callback is unaffected.

No public name changes. GoTo, Pause, Resume, Teleport, IsOnPause, TargetHasBeenReached and the nested DelayedCb keep their signatures. The serialized _aiPath field that GameScene fills by name keeps its name, so scene setup continues to work. The new members are private.

One edge case is worth stating. The first SearchPath in the paused branch is probably not harmful today, since the pathfinding component most likely just discards or overrides it. Still, it is a wasted request, and depending on the component it may deliver a completion while disabled. Removing it is the only behavioural difference a caller could notice, and only as fewer searches.

A test should pin down the following. After Pause, IsOnPause is true and the path component is disabled. After Resume, both are reversed and one search is requested toward the stored target. A GoTo on a paused controller leaves IsOnPause false, the component enabled, the destination equal to the given position, and exactly one search requested. A GoTo on a running controller requests exactly one search and leaves the pause state alone. A Then registered on that GoTo must still run on the next unpaused arrival.

@@ -51,30 +51,24 @@
 
         _target = position;
 
-        _aiPath.destination = _target;
-        _aiPath.SearchPath();
-
         // A paused controller has its path disabled, so a new target would otherwise be stored but
-        // never followed.
+        // never followed; Resume enables the path and requests it in one step.
         if (_isOnPause) {
             Resume();
+        } else {
+            FollowTarget();
         }
 
         return _targetReachedCallback;
     }
 
     public void Pause() {
-        _aiPath.enabled = false;
-        _isOnPause = true;
+        SetPaused(true);
     }
 
     public void Resume() {
-        _aiPath.enabled = true;
-        _aiPath.destination = _target;
-        _isOnPause = false;
-        // The destination is reassigned before searching because GoTo may have changed the target
-        // while paused.
-        _aiPath.SearchPath();
+        SetPaused(false);
+        FollowTarget();
     }
 
     /// <summary>
@@ -90,6 +84,22 @@
             callback.Invoke();
         });
         return callback;
+    }
+
+    // Path helpers
+    // ---------------------------------------------------------------------
+    // Keeps the path component and the pause flag in step; within this class nothing else writes
+    // either of them.
+    private void SetPaused(bool paused) {
+        _aiPath.enabled = !paused;
+        _isOnPause = paused;
+    }
+
+    // The destination is reassigned before searching because GoTo may have changed the target
+    // while paused.
+    private void FollowTarget() {
+        _aiPath.destination = _target;
+        _aiPath.SearchPath();
     }
 
     // Event handlers
